Several holders share one instrument connection through this wrapper, but nothing coordinates them. Calls from different threads can overlap on the connection. The holder count can also go wrong when holders arrive or leave together, so the connection may be released twice, too early or never. We want the wrapper to be safe to share between threads: one connection call at a time, an exact count, and a single release that never lands in the middle of a call. Callers may wait briefly for each other, but the pause before the magnet limits retry must not hold others up. Results, retry behaviour and signatures stay as they are.

The wrapper exists so that several holders can use one connection, and its own comments say so: the connection is shared by every holder, and only the last Dispose releases it. Sharing is therefore the normal case. Yet every method goes straight to theInstrument, and the count is a plain uint changed with ++ and --. Nothing in these lines orders two holders that work on different threads. An acquisition loop and a user interface are the obvious pair, and probably they do run on separate threads, though that still has to be checked in the callers.

There are two separate faults with the same cause. The first is the count. refCount++ is a read, an addition and a write, so two holders arriving together on a fresh wrapper can both read 0 and both write 1. The count then says one holder where there are two. The first Dispose lowers it to 0 and releases the connection while the other holder is still reading from it. That holder's own Dispose then takes a uint below zero, which in the default unchecked arithmetic wraps to 4294967295, so it releases nothing.

Dispose has the mirror problem, because it lowers the count in one statement and tests it in the next. Take a count of 2 with two holders leaving at once. The first thread lowers it to 1, the second lowers it to 0, and only then does the first thread make its comparison. Both see 0 and both call Release. If instead the two decrements overlap, both can write 1, neither sees 0, and the connection is never released at all.

The second fault is the overlap of calls on the connection. A GetTemperatureEx from one holder can run while another holder is inside SetField, and the wrapper hands both to the same object at the same time. Whether LocalQDInstrument tolerates that I can't tell from here, and I don't want to rest on it. A wrapper whose purpose is to share a connection is the right place to make sure that it is used by one caller at a time.

I solve both with one private lock object beside the connection field. Every call on theInstrument is made while holding it, and so are the increment in IncrementRefcount and the decrement, comparison and Release in Dispose. With that in place the fresh-wrapper example gives 1 and then 2, whichever thread comes first. The two disposals from a count of 2 give 1 and then 0, and exactly one of them finds 0 and releases.

Interlocked operations on the count would be the lighter way to fix the first fault. They would do nothing for overlapping calls, though, and would leave Release free to run while another thread is inside a getter. Two locks, one for the count and one for the connection, would let a new holder register without waiting for a slow call, but Dispose would then have to nest them in a fixed order. The count changes rarely, so I accept that registering or leaving may wait for the call in progress and keep a single lock that is easy to reason about.

I also considered locking on theInstrument itself, which would need no new field. That object is passed in through the constructor, so other code may hold a reference and may lock on it for its own reasons. A private object rules that out. The limit of this choice is that two wrappers built around the same connection would not exclude each other. Since the count lives in the wrapper as well, such a setup is already broken today, because each wrapper would release the connection on its own.

GetMagnetLimits needs more thought than the others. When the first result is nonzero it sleeps for 500 ms and asks again. If I wrapped the whole method body, the lock would be held through that sleep and every other holder would stall for half a second with the connection idle. So I take the lock for the first attempt, let it go, sleep, and take it again for the second attempt. The locals Mf, mR and MR belong to the calling thread, so nothing shared is exposed in between.

An example shows the difference. Suppose the first attempt returns 1 and the second returns 0. Today the method makes two calls 500 ms apart and returns 0 with whatever the second call left in the three locals, and it will do the same afterwards, apart from any wait for another caller. If a temperature read arrives 100 ms into the pause, it goes ahead at once both now and afterwards. With the lock held across the pause it would have waited a further 400 ms, which is the regression I want to avoid.

In the other getters I keep the seeded locals and put only the connection call under the lock. Copying the locals into the out parameters needs no protection, because no other thread can reach them. This also keeps the property that a caller's variables are written only after the call has returned, never with a half-finished value. The return codes pass through as before, and I add no new inspection of them, since what a nonzero value means for each call is not something to decide here.

The setters keep their arguments and results as well. What changes is that a setpoint command now waits until a read in progress is finished. The lock gives no promise about fairness, so two commands issued at nearly the same moment from different threads may go out in either order, which is no worse than now. A single thread still sees its own calls carried out in the order in which it makes them.

Failure paths need no extra code. The lock statement lets go when an exception leaves its block, so a call that throws doesn't block the remaining holders. In Dispose the count is lowered before Release runs, as it is today, so a throwing Release still leaves the count at 0. The lock can also be taken again by the thread that already owns it, so if the connection calls back into the wrapper on the same thread it won't block itself. A callback delivered on a different thread while a call waits for it would be a problem, and the connection's behaviour there has to be checked.

The comments have to follow the code. The header should say that connection calls run one at a time, and the new field should state what it guards, so that whoever adds another method knows to use it. The remark on Dispose should say that the release waits for a call in progress. The order of acquisition between a departing last holder and a newly arriving one remains the business of whatever hands out the wrapper: once the connection is released, raising the count does not bring it back.

A test should pin down the count and the exclusion. For the count, many threads register and then dispose, and Release must happen exactly once, after the last of them. For the exclusion, a connection double records entry and exit and must never see two calls inside at once, Release included. A third case makes the first magnet limits attempt fail and checks that another read completes during the pause. Since the wrapper takes a concrete LocalQDInstrument, such a double probably needs some seam, and without one these cases have to be exercised against a local connection.

@@ -5,6 +5,10 @@
  * parameters and returns the connection's integer result as is. A reference count decides when the
  * wrapped connection is released. Holders raise it with IncrementRefcount when they take the
  * wrapper, and each Dispose lowers it, so only the last Dispose releases the connection.
+ *
+ * Holders may live on different threads. One lock guards both the connection and the count, so
+ * connection calls run one at a time and the release never overlaps a call. A caller may therefore
+ * wait for another holder's call to finish, but never for the pause before a retry.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +27,12 @@
         /// </summary>
         private readonly LocalQDInstrument theInstrument;
         /// <summary>
+        /// Must be held for every call on theInstrument and every access to refCount. It is private
+        /// to the wrapper, so all holders have to share one wrapper rather than wrap the same
+        /// connection twice. Never sleep while holding it.
+        /// </summary>
+        private readonly object instrumentLock = new object();
+        /// <summary>
         /// Starts at zero, so each holder must call IncrementRefcount before its matching Dispose
         /// for the last Dispose to bring the count back to exactly zero.
         /// </summary>
@@ -30,7 +40,10 @@
 
         public void IncrementRefcount()
         {
-            refCount++;
+            lock (instrumentLock)
+            {
+                refCount++;
+            }
         }
 
         public QDInstrument(LocalQDInstrument instrument)
@@ -51,7 +64,10 @@
             double ts = 0;
             // The return code is not inspected; the outputs are copied whatever it is, so callers
             // must check it themselves.
-            ret = theInstrument.GetTemperatureEx(ref pos, ref stat, ref ts);
+            lock (instrumentLock)
+            {
+                ret = theInstrument.GetTemperatureEx(ref pos, ref stat, ref ts);
+            }
             status = stat;
             temperature = pos;
             timestamp = ts;
@@ -61,19 +77,28 @@
         public int SetTemperature(double temp_sp, double rate,
                                   QuantumDesign.QDInstrument.QDInstrumentBase.TemperatureApproach mode)
         {
-            return theInstrument.SetTemperature(temp_sp, rate, mode);
+            lock (instrumentLock)
+            {
+                return theInstrument.SetTemperature(temp_sp, rate, mode);
+            }
         }
 
         public int SetField(double field_sp, double rate,
                             QuantumDesign.QDInstrument.QDInstrumentBase.FieldApproach approach,
                             QuantumDesign.QDInstrument.QDInstrumentBase.FieldMode mode)
         {
-            return theInstrument.SetField(field_sp, rate, approach, mode);
+            lock (instrumentLock)
+            {
+                return theInstrument.SetField(field_sp, rate, approach, mode);
+            }
         }
 
         public int SetChamber(QuantumDesign.QDInstrument.QDInstrumentBase.ChamberCommand code)
         {
-            return theInstrument.SetChamber(code);
+            lock (instrumentLock)
+            {
+                return theInstrument.SetChamber(code);
+            }
         }
 
         public int GetFieldEx(out double field, out QuantumDesign.QDInstrument.QDInstrumentBase.FieldStatus status, out double timestamp)
@@ -82,7 +107,10 @@
             double pos = 0;
             int ret = 0;
             double ts = 0;
-            ret = theInstrument.GetFieldEx(ref pos, ref stat, ref ts);
+            lock (instrumentLock)
+            {
+                ret = theInstrument.GetFieldEx(ref pos, ref stat, ref ts);
+            }
             field = pos;
             status = stat;
             timestamp = ts;
@@ -95,7 +123,10 @@
             int u = 0;
             int ret = 0;
             double ts = 0;
-            ret = theInstrument.GetPressureEx(ref pos, ref u, ref ts);
+            lock (instrumentLock)
+            {
+                ret = theInstrument.GetPressureEx(ref pos, ref u, ref ts);
+            }
             pressure = pos;
             units = u;
             timestamp = ts;
@@ -106,7 +137,10 @@
             QuantumDesign.QDInstrument.QDInstrumentBase.ChamberStatus stat = QuantumDesign.QDInstrument.QDInstrumentBase.ChamberStatus.Unknown;
             int ret = 0;
             double ts = 0;
-            ret = theInstrument.GetChamberEx(ref stat, ref ts);
+            lock (instrumentLock)
+            {
+                ret = theInstrument.GetChamberEx(ref stat, ref ts);
+            }
             status = stat;
             timestamp = ts;
             return ret;
@@ -118,7 +152,11 @@
             double Mt = 0;
             double mr = 0;
             double Mr = 0;
-            int ret = theInstrument.GetTempLimits(ref mt, ref Mt, ref mr, ref Mr);
+            int ret;
+            lock (instrumentLock)
+            {
+                ret = theInstrument.GetTempLimits(ref mt, ref Mt, ref mr, ref Mr);
+            }
             minTemp = mt;
             maxTemp = Mt;
             minRate = mr;
@@ -135,11 +173,20 @@
             double Mf = 0;
             double mR = 0;
             double MR = 0;
-            int ret = theInstrument.GetMagnetLimits(ref Mf, ref mR, ref MR);
+            int ret;
+            lock (instrumentLock)
+            {
+                ret = theInstrument.GetMagnetLimits(ref Mf, ref mR, ref MR);
+            }
             if (ret != 0) //Retry once
             {
+                // The lock is free during the pause, so other holders can use the idle connection
+                // between the two attempts.
                 System.Threading.Thread.Sleep(500);
-                ret = theInstrument.GetMagnetLimits(ref Mf, ref mR, ref MR);
+                lock (instrumentLock)
+                {
+                    ret = theInstrument.GetMagnetLimits(ref Mf, ref mR, ref MR);
+                }
             }
             maxField = Mf;
             minRate = mR;
@@ -155,7 +202,11 @@
             double temp = 0;
             double r = 0;
             int m = 0;
-            int ret = theInstrument.GetTemperatureSetpoints(ref temp, ref r, ref m);
+            int ret;
+            lock (instrumentLock)
+            {
+                ret = theInstrument.GetTemperatureSetpoints(ref temp, ref r, ref m);
+            }
             temperature = temp;
             rate = r;
             mode = m;
@@ -166,12 +217,18 @@
 
         /// <summary>
         /// Example: two GetInstrument calls leave the count at 2; the first Dispose lowers it to 1
-        /// and keeps the connection open, and the second lowers it to 0 and releases it.
+        /// and keeps the connection open, and the second lowers it to 0 and releases it. A call
+        /// still in progress on another thread is allowed to finish first.
         /// </summary>
         public void Dispose()
         {
-            refCount--;
-            if (refCount == 0) theInstrument.Release();
+            // Lowering and testing the count must be one step; otherwise two holders leaving
+            // together could both see zero and release twice.
+            lock (instrumentLock)
+            {
+                refCount--;
+                if (refCount == 0) theInstrument.Release();
+            }
         }
 
         #endregion
